A save that finished the tutorial before a menu existed never gets that menu. Its missing entry is added locked, and only the end of the tutorial, already past, would open it. The costume shop has the same gap: if its one-day wait never started, it never starts later. Such saves should catch up whenever the locks are refreshed, including saves that already stored the wrong lock. Costume menus must stay locked until the shop opens, and a start time already recorded must be kept. Opening all menus, or a single one, must also work when entries are missing.

The locks live in MenuOpenDataDictionary, and AddMissingMenus fills in the keys that a save lacks. It builds a list of four fixed keys plus one contestSlot_ key per ContestType name, and for each absent key it adds a MenuOpenData with isLocked and isFirstOpen both true. That is right for a player still in the tutorial, because the end of the tutorial opens the menu. It is wrong for a player who has already passed that point.

The cause is that opening the menus is a one-time action. FinishWholeTutorial walks the dictionary and clears isLocked on every key except costumeShopMenu and submenu_costume. An entry that appears in the dictionary afterwards has missed that walk. The fact that the tutorial is over sits in finished_wholeTutorial, but AddMissingMenus does not look at it, and neither does the start of UpdateTutorialLocks.

Take a save with finished_wholeTutorial true and no "achievement" key. Under the present lines the refresh adds the entry with isLocked true, and from then on the menu is locked although the tutorial is done. The achievement controller reads that entry's isLocked directly, so the effect reaches the player. Under the new lines the same save gets the entry with isLocked false and isFirstOpen still true, so whatever marks a freshly opened menu keeps its chance.

Fixing only the value of a new entry would not be enough. Once the wrong entry has been added, a later save probably stores it, and at the next load the key is present, so the fill step skips it. The lock has to be put right for entries that exist as well. I therefore want the refresh to apply the rule to the whole dictionary: if finished_wholeTutorial is set, every menu that opens at the end of the tutorial is open.

That rule needs one home. Today the two costume keys are written once in the key list and again as an exception in the loop of FinishWholeTutorial. I put them in COSTUME_MENUS and ask OpensAtTutorialEnd whether a key is outside that set. I define it as an exclusion on purpose: the present loop also opens keys that are not in the fixed list, for instance ones an older save may carry, and a list of menus to open would silently drop those.

With the rule applied on refresh, FinishWholeTutorial no longer needs its own loop. It sets finished_wholeTutorial at the top and calls UpdateTutorialLocks near the end, so the catch-up opens the same keys at the same point. TicketManager.instance.Init() still runs before the menus open, and Check_finishTutorial still runs after. One path for the live case and the loaded case means they cannot drift apart.

The costume shop is the second half of the same gap. FinishWholeTutorial sets finished_costumeOpenQuest and stamps costumeOpenQuestStartTime, and the shop opens a day after that time. If a save has finished_wholeTutorial true but finished_costumeOpenQuest false, nothing in the refresh starts the wait, and the shop stays out of reach. The catch-up starts it, provided costumeShopMenu is still locked. If the shop is already open there is nothing to wait for, and the fields are left as they are.

What start time to use deserves care. For a save that holds none, costumeOpenQuestStartTime is probably the default DateTime, and the fair choice is the present moment, which gives the player the same one-day wait as anyone else. If a time is already there, I keep it, because overwriting it would push the opening back. With the default value the catch-up stamps DateTime.Now; with a time recorded three days ago it sets only the flag and the shop is due at once. FinishWholeTutorial always passes DateTime.Now, as it stamps it today.

I considered calling FinishWholeTutorial again for such saves, since it contains all the steps. That would run TicketManager.instance.Init() on every affected load, probably resetting tickets the player has, and it would repeat the achievement check. It would also restamp the costume time. A narrow catch-up that touches only locks and the costume wait is safer, so I leave finished_scheduleTutorial and the tickets alone.

Two neighbours have a smaller form of the same fault. UnLockAllmenu clears the locks of the entries that exist and then refreshes, and the refresh adds the missing ones locked. With an unfinished tutorial and no "activitiesSlot" entry, the present result is a locked activities slot right after everything was meant to open. Filling the gaps first makes it false like the others, costume menus included.

UnlockMenu has the same ordering problem. It ignores a key with no entry, so an unlock that arrives after a load but before the first refresh is lost, and the refresh then adds that menu locked. Filling the gaps first lets the unlock find its entry. The main quest manager passes it an action string, which is probably not always a menu key; a key that is neither stored nor lockable still does nothing. Since that fill can happen without a refresh directly after it, AddMissingMenus itself must pick the right initial lock, which is why it consults the rule as well.

The catch-up must run before the locks and the red dot are refreshed, otherwise they would show the old state for one round. Putting it straight after AddMissingMenus in UpdateTutorialLocks does that, and it also guarantees that costumeShopMenu has an entry when its lock is asked for. It is safe to repeat: open menus stay open, and once finished_costumeOpenQuest is true the wait is not started again. While finished_wholeTutorial is false it returns at once, so a player in the middle of the tutorial sees the locks as now.

One thing to check is the loading order. A refresh that runs before the loader has restored the finished flags applies nothing too early, but the saves only catch up if a refresh follows once they are in place; the comment on UpdateTutorialLocks says it is meant for use after a load. It is also worth confirming that finished_costumeOpenQuest is stored. If it is not, the kept start time still stops the wait from beginning anew, as long as that time is stored. No saved field changes its name or type.

Tests should pin the finished save with "achievement" absent, the same save with it stored as locked, and the unfinished save where a missing entry is still added locked. For the costume side, they should check that both costume keys stay locked after the catch-up, that a missing start time is stamped once and survives a second refresh, that an existing one is kept, and that nothing starts when costumeShopMenu is already open. A last pair should remove an entry and then call UnLockAllmenu and UnlockMenu, expecting it to end up unlocked.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Tutorial progress and the menu locks: which menus are still locked, the petting hint, the
 /// tutorial main quests, and the steps unlocked when the whole tutorial is finished.
+/// A save that finished the tutorial before a menu or the costume shop existed catches up on
+/// them at the next refresh of the locks.
 /// </summary>
 public class TutorialManager : MonoBehaviour
 {
@@ -12,6 +14,11 @@
 
     /// <summary>The petting hint shows until the player has petted this many times.</summary>
     public static int PET_TUTORIAL_NUM = 3;
+
+    /// <summary>
+    /// These menus stay locked when the tutorial ends; every other menu is open from then on.
+    /// </summary>
+    static readonly string[] COSTUME_MENUS = { "costumeShopMenu", "submenu_costume" };
 
     public Dictionary<string, MenuOpenData> MenuOpenDataDictionary;
     public int petTutorialNum;
@@ -20,7 +27,10 @@
     public bool finished_wholeTutorial;
     public bool finished_scheduleTutorial;
     public bool finished_costumeOpenQuest;
-    /// <summary>The time the whole tutorial was finished; the costume shop opens one day later.</summary>
+    /// <summary>
+    /// The start of the wait for the costume shop, which opens one day later: the time the whole
+    /// tutorial was finished, or the time of the catch-up for a save that had no start time.
+    /// </summary>
     public DateTime costumeOpenQuestStartTime;
 
     void Awake()
@@ -52,33 +62,80 @@
     }
 
     /// <summary>
-    /// A save from before a menu existed lacks its entry; it is added locked.
-    /// </summary>
-    void AddMissingMenus()
-    {
-        List<string> keys = new List<string> { "achievement", "activitiesSlot", "costumeShopMenu", "submenu_costume" };
+    /// The keys of every menu that can be locked: the fixed ones and a slot for each contest type.
+    /// </summary>
+    List<string> GetLockableMenus()
+    {
+        List<string> keys = new List<string> { "achievement", "activitiesSlot" };
+        keys.AddRange(COSTUME_MENUS);
         foreach (string contestType in Enum.GetNames(typeof(ContestType)))
             keys.Add("contestSlot_" + contestType);
-        foreach (string key in keys)
+        return keys;
+    }
+
+    /// <summary>Whether the end of the tutorial opens the menu.</summary>
+    bool OpensAtTutorialEnd(string menuKey)
+    {
+        return Array.IndexOf(COSTUME_MENUS, menuKey) < 0;
+    }
+
+    /// <summary>
+    /// A save from before a menu existed lacks its entry; it is added locked, unless the player
+    /// is already past the end of the tutorial that opens it.
+    /// </summary>
+    void AddMissingMenus()
+    {
+        foreach (string key in GetLockableMenus())
         {
             if (!MenuOpenDataDictionary.ContainsKey(key))
             {
                 MenuOpenData data = new MenuOpenData();
-                data.isLocked = true;
+                data.isLocked = !finished_wholeTutorial || !OpensAtTutorialEnd(key);
                 data.isFirstOpen = true;
                 MenuOpenDataDictionary.Add(key, data);
             }
         }
     }
 
+    /// <summary>
+    /// Once the tutorial is over, opens every menu that its end opens, also one that a save holds
+    /// as locked, and starts the wait for the costume shop if it never started.
+    /// </summary>
+    void CatchUpFinishedTutorial()
+    {
+        if (!finished_wholeTutorial)
+            return;
+        foreach (var item in MenuOpenDataDictionary)
+        {
+            if (OpensAtTutorialEnd(item.Key))
+                item.Value.isLocked = false;
+        }
+        if (!finished_costumeOpenQuest && IsMenuLocked("costumeShopMenu"))
+        {
+            // a start time that the save already holds is kept
+            bool hasStartTime = costumeOpenQuestStartTime != default(DateTime);
+            StartCostumeShopWait(hasStartTime ? costumeOpenQuestStartTime : DateTime.Now);
+        }
+    }
+
+    void StartCostumeShopWait(DateTime startTime)
+    {
+        finished_costumeOpenQuest = true;
+        costumeOpenQuestStartTime = startTime;
+    }
+
     /// <summary>A key with no entry is not locked.</summary>
     public bool IsMenuLocked(string menuKey)
     {
         return MenuOpenDataDictionary.ContainsKey(menuKey) && MenuOpenDataDictionary[menuKey].isLocked;
     }
 
+    /// <summary>
+    /// Opens one menu, also when a loaded save lacks its entry. A key that is no menu is ignored.
+    /// </summary>
     public void UnlockMenu(string menuKey)
     {
+        AddMissingMenus();
         if (MenuOpenDataDictionary.ContainsKey(menuKey) && MenuOpenDataDictionary[menuKey].isLocked)
         {
             MenuOpenDataDictionary[menuKey].isLocked = false;
@@ -87,8 +144,12 @@
         }
     }
 
+    /// <summary>
+    /// Opens every menu; missing entries are added first, or the refresh would add them locked.
+    /// </summary>
     public void UnLockAllmenu()
     {
+        AddMissingMenus();
         foreach (var item in MenuOpenDataDictionary)
             item.Value.isLocked = false;
         UpdateTutorialLocks();
@@ -96,11 +157,13 @@
 
     /// <summary>
     /// Refreshes every enabled TutorialLock and the achievement red dot (hidden while its menu is
-    /// locked) after a change of the locks (or a load).
+    /// locked) after a change of the locks (or a load). Before that, the menus are brought up to
+    /// date with the progress: missing entries are added and a finished tutorial is caught up on.
     /// </summary>
     public void UpdateTutorialLocks()
     {
         AddMissingMenus();
+        CatchUpFinishedTutorial();
         foreach (TutorialLock tutorialLock in TutorialLock.enabledLocks.ToArray())
             tutorialLock.UpdateLock();
         AchievementUIController.instance.UpdateAlam();
@@ -144,13 +207,8 @@
         finished_wholeTutorial = true;
         finished_scheduleTutorial = true;
         TicketManager.instance.Init();
-        finished_costumeOpenQuest = true;
-        costumeOpenQuestStartTime = DateTime.Now;
-        foreach (var item in MenuOpenDataDictionary)
-        {
-            if (item.Key != "costumeShopMenu" && item.Key != "submenu_costume")
-                item.Value.isLocked = false;
-        }
+        StartCostumeShopWait(DateTime.Now);
+        // finished_wholeTutorial is set, so the refresh opens the menus
         UpdateTutorialLocks();
         AchievementManager.instance.Check_finishTutorial();
         Debug.Log("Whole tutorial finished");
